Jumping feels unresponsive when landing. A W press only counts on the exact frame it happens, and only while the player is grounded or within the short grace window after leaving a ledge. If the player presses W a moment before touching the ground, the press is thrown away and the character simply lands. Players naturally press early when chaining jumps, so these jumps get lost. A press made shortly before a jump becomes possible should be remembered and carried out as soon as it is allowed. The length of that window should be adjustable in the inspector.

Today `JumpInput` first updates `coyoteTimer`. It sets it to 0.1 on any frame where `CheckGround` succeeds and counts it down by `Time.deltaTime` otherwise. It then jumps only if `Input.GetKeyDown(KeyCode.W)` is true on that same frame, `coyoteTimer > 0`, and `enemyJumpCD <= 0`. `GetKeyDown` is true for exactly one frame per press, so the whole decision rests on that one frame. A press that comes even slightly too early is gone by the time the player lands.

Here is a concrete case. The player falls from a jump and presses W 0.08 seconds before landing, having been airborne longer than 0.1 seconds. On the press frame `coyoteTimer` is already at or below zero, so nothing happens. On the landing frame `coyoteTimer` is refilled to 0.1, but `GetKeyDown` is false, so again nothing happens. The character lands and stands there. This is the classic gap that an input buffer closes. The file already has the matching half, coyote time, for the opposite case of pressing slightly too late.

I want to remember the press for a short time and fire the jump on the first frame all existing conditions allow it. I will add a serialized `jumpBufferTime` that defaults to 0.15 seconds, plus a private `jumpBufferTimer` that holds what is left of the current window. A fresh W press sets the timer to `jumpBufferTime`. A jump is requested if the press happened this frame or the timer is still above zero. The existing guards, `coyoteTimer > 0` and `enemyJumpCD <= 0`, stay exactly as they are. When the jump fires, the timer is cleared. When it does not, the timer counts down by `Time.deltaTime`.

Under the new logic, the same 0.08-second case plays out differently. On the press frame the timer becomes 0.15, the jump is not allowed, and the timer drops by that frame's delta. A few frames later the player lands, and the timer is still around 0.07. `coyoteTimer` is refilled to 0.1 earlier in the same `JumpInput` call, and the cooldown has long run out, so the jump fires and the timer is reset to zero. A press 0.2 seconds before landing behaves as it does today. The timer has run out before the ground is reached, so nothing fires.

I deliberately treat the press frame itself as a request, through `jumpPressed || jumpBufferTimer > 0`, instead of relying only on the timer being positive. With that, setting `jumpBufferTime` to zero, or even to a negative value in the inspector, reproduces today's behaviour exactly. The press counts on its own frame and never afterwards. Nobody has to clamp the field, and designers get a clean way to switch buffering off.

Clearing the timer when the jump fires matters more than it looks. `CheckGround` casts a box 0.85 units down, so for a frame or two after takeoff the player probably still reads as grounded and `coyoteTimer` is refilled to 0.1. If the stored press were not used up, a single tap could in principle request a second jump. The half-second `enemyJumpCD` set on every W jump would block it anyway, but a press that has produced a jump should simply be spent. I do not want correctness to depend on the cooldown.

The cooldown leads to one behaviour change worth naming. Today a W press made while `enemyJumpCD` is still running is ignored for good. With the buffer, a press made in the last `jumpBufferTime` of the cooldown while standing on the ground fires when the cooldown reaches zero. That fits the purpose of a buffer, since the player asked to jump and the request is honoured as soon as it may be. Presses made earlier in the cooldown still expire unused. The comment about the cooldown blocking repeated W jumps for half a second stays true.

The stomp path also needs a thought. `Update` calls `CheckEnemyHit` after `JumpInput`, and on a hit it plays the smash sound and calls `Jump()` directly, which bounces the player. A W press made just before landing on an enemy has effectively been answered by that bounce. If the buffer kept it, the player could land on a platform shortly after the bounce and get an extra jump they did not ask for a second time. So the stomp branch also sets `jumpBufferTimer` to zero right after `Jump()`. I keep that reset next to the bounce, not inside `Jump()`, because `Jump()` is shared by both paths. The W path already clears the timer itself.

I also want a stale press not to survive the component being switched off. The timer only counts down inside `Update`, so a disabled `PlayerController` would freeze it. If the player object is disabled and re-enabled, for instance around a respawn, a press stored before that would fire a jump on the first grounded frame afterwards. A small `OnDisable` that zeroes `jumpBufferTimer` prevents that. It touches nothing else.

I considered putting the buffer into `coyoteTimer` or reusing `enemyJumpCD`, but they answer different questions. One asks whether the ground is close enough in time, the other whether a jump has happened too recently. A remembered press is a third, independent condition, and keeping it separate keeps each guard readable. Variable jump height in `AirControl` stays untouched. If W is already released when a buffered jump fires, rising gravity becomes `fallGravityScale * 3` and the player gets a short hop. That matches what a quick tap gives today, so buffered jumps feel the same as regular ones.

For callers nothing changes in shape. `Die()` keeps its signature, and the new field is additive. The scene setup probably assigns serialized fields by name, such as `speed`, `jumpForce` and `maxFallSpeed`. It does not set the new field, so it gets the 0.15-second default. I will also update the comment above `JumpInput` so it mentions the remembered press.

A test should pin down several things. A press N seconds before landing jumps when N is below `jumpBufferTime` and does not when N is above it. One press produces exactly one jump even with several grounded frames after takeoff. A press right before a stomp does not cause a later extra jump. With `jumpBufferTime` at zero, only a press on a frame where jumping is allowed does anything. A press during the tail of `enemyJumpCD` fires once the cooldown ends.

@@ -31,6 +31,13 @@
 	/// Overwritten to 0.1 on the first grounded frame.
 	/// </summary>
 	float coyoteTimer = 0.2f; //allows the player to jump after leaving a ledge grace period
+	[SerializeField]
+	float jumpBufferTime = 0.15f; //how long a jump press is remembered before the jump is allowed
+	/// <summary>
+	/// Time left on the current remembered W press. While above 0, the jump fires on the first
+	/// frame the coyote timer and the jump cooldown allow it.
+	/// </summary>
+	float jumpBufferTimer = 0;
 	float moveX;
 
 	bool isWalking;
@@ -67,6 +74,8 @@
 		{
 			AudioManager.Instance.PlaySFX(smashSFX);
 			Jump();
+			// the bounce already answers a W press stored before the stomp
+			jumpBufferTimer = 0;
 			
 		}
 
@@ -112,7 +121,8 @@
 		animator.Update(0f);
 	}
 
-	//jump function
+	//jump function, a W press is remembered for jumpBufferTime
+	//so pressing slightly before landing still jumps
 	void JumpInput()
 	{
 		//if player leaves the platform, the game origin jump height will be stored 
@@ -127,11 +137,25 @@
 			// after leaving the ground.
 			coyoteTimer = 0.1f;
 		}
-		if (Input.GetKeyDown(KeyCode.W) && coyoteTimer > 0 && enemyJumpCD <= 0)
+		bool jumpPressed = Input.GetKeyDown(KeyCode.W);
+		if (jumpPressed)
+		{
+			jumpBufferTimer = jumpBufferTime;
+		}
+
+		// The press frame always counts, so a jumpBufferTime of 0 keeps the old single-frame input.
+		bool jumpRequested = jumpPressed || jumpBufferTimer > 0;
+		if (jumpRequested && coyoteTimer > 0 && enemyJumpCD <= 0)
 		{
 			// The cooldown also blocks repeated W jumps for half a second.
 			enemyJumpCD = 0.5f;
+			// the stored press is used up, so one press never gives two jumps
+			jumpBufferTimer = 0;
 			Jump();
+		}
+		else if (jumpBufferTimer > 0)
+		{
+			jumpBufferTimer -= Time.deltaTime;
 		}
 	}
 
@@ -262,6 +286,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		//a press stored before the player was disabled should not fire a jump when re-enabled
+		jumpBufferTimer = 0;
+	}
+
 	public void Die()
     {
 		GameManager.Instance.LoadDeathScene();
